Manifest values are taken with whatever white space surrounds them. In an indented manifest, where a value sits on its own line, runner, data provider and action class keys match nothing, action ids cannot be found, and the url joins the apps directory with stray characters in it. The boolean settings already tolerate this.

Surrounding white space should not matter for class keys, class names, the url, action ids or activity types. Looking up an action should ignore it in the requested id too. White space inside a value, letter-case rules and failures on missing elements should stay as they are.

GetConfig takes the text of runner-class, data-provider-class and url straight from XElement.Value, and the code that reads actions, activity types and class items does the same. Value returns the element's text exactly, including the line break and indentation when somebody writes the value on a line of its own. A manifest is the kind of file people format for reading, so a layout change that looks harmless changes what the settings mean.

The class keys suffer first. The match is key.Equals(item.Element("key").Value, StringComparison.OrdinalIgnoreCase), which forgives letter case but not a leading line break. Suppose runner-class holds a line break, four spaces, "web" and another line break, while the item has key "web" and class "A.B, Lib". The comparison is false today, and as the comment in GetConfig says, a key with no matching item leaves the class null. RunnerClass is then null although the item is there. Creating the runner probably fails later on, far from the cause. With both sides trimmed, the comparison is "web" against "web" and RunnerClass becomes "A.B, Lib".

The url goes wrong differently, because nothing is compared and the white space simply enters the path. With the apps directory "C:\apps" and a url of one space followed by "index.html", Path.Combine gives "C:\apps\ index.html", which names another file. Trimmed first, it gives "C:\apps\index.html". A leading space also hides a root: " D:\x.html" is not seen as rooted today, whereas afterwards it stays "D:\x.html", just as the existing comment describes for the plain form. A line break is worse than a space, since the .NET Framework may reject it as an illegal path character.

Action ids are the quietest case. GetAction compares x.Id==id and an unknown id yields null, so an id element holding " start " cannot be reached by asking for "start". Once the configuration stores "start", that request succeeds. The comparison itself stays ordinal and case-sensitive, because loosening letter case would be a separate decision.

Trimming stored ids alone would break one thing that works now: a caller passing " start " to match a padded manifest id gets its action today. I therefore trim the requested id in GetAction as well, so both spellings reach the same entry. A null id has to keep flowing through to the comparison instead of throwing, hence the conditional in front of Trim. This relies on the configs handed to GetAction having been built by GetConfig, which is probably always so; a config assembled by hand with a padded Id would no longer match.

The boolean settings need nothing. Boolean.Parse already ignores leading and trailing white space, so is-initial-action on its own line reads correctly today. That is also why I regard the rest as a defect and not a format rule: within a single action element, one child tolerates the layout while class and id beside it do not. I leave that line alone.

For the fix I want one small helper, ReadText, that takes an element and returns its trimmed text. Trimming only inside GetClmClassFromClassConfiguration would mend the class keys but miss the url, the ids and the activity types. Normalising the whole document straight after parsing would catch everything, but it would also touch elements this code never reads, and it hides the rule from whoever reads the individual settings. A helper called at each read keeps the rule visible where the value is used.

ReadText must not soften missing elements. It reads Value directly on what it is given, so an absent runner-class, url or item key still ends in a NullReferenceException, as the direct reads do now. Turning that into an empty string would let an incomplete manifest through. Only the ends are trimmed, so the space in "A.B, Lib" or in a file name survives. The class text of an item is trimmed too, since it is used as a type name and I don't want to depend on how the type name parser treats a trailing line break.

Some edge cases shift slightly. Two ids that differ only in outer white space become equal, and the first one in the manifest wins, which is the existing rule for repeated ids. An activity type consisting only of spaces becomes an empty string; I keep the entry, so the number and order of activity types do not move. The form that creates the factory with new ClmFactory() is unaffected, because no constructor or public signature changes.

A test should feed GetConfig the same manifest twice, once compact and once with every value on its own indented line, and expect equal RunnerClass, DataProviderClass, Url, ActivityTypes and action entries. It should also check that "start" and " start " both find the action while "Start" still yields null, that "my page.html" keeps its inner space, and that a manifest without a url element still throws.

@@ -38,7 +38,10 @@
         {
             // Ids are compared with ordinal, case-sensitive equality, and the first match wins if
             // the manifest repeats an id. An unknown id yields null rather than an exception.
-            var action = config.Actions.FirstOrDefault(x=>x.Id==id);
+            // The configured ids carry no surrounding white space, so it is dropped from the
+            // requested id as well. A null id is compared as it is.
+            var wantedId = id == null ? null : id.Trim();
+            var action = config.Actions.FirstOrDefault(x=>x.Id==wantedId);
             if (action == null)
             {
                 return null;
@@ -61,12 +64,18 @@
             config.Actions = ParseActions(acts, classConfig);
             // runner-class and data-provider-class hold keys, not type names. Each is looked up
             // among the win-client items, and a key with no matching item leaves the class null.
-            config.RunnerClass = GetClmClassFromClassConfiguration(classConfig,el.Element("runner-class").Value);
-            config.DataProviderClass = GetClmClassFromClassConfiguration(classConfig,el.Element("data-provider-class").Value);
+            // A key may stand on its own indented line, so the white space around it is ignored.
+            var runnerKey = ReadText(el.Element("runner-class"));
+            config.RunnerClass = GetClmClassFromClassConfiguration(classConfig, runnerKey);
+            var dataProviderKey = ReadText(el.Element("data-provider-class"));
+            config.DataProviderClass = GetClmClassFromClassConfiguration(classConfig, dataProviderKey);
+            // The url is trimmed before the join. Otherwise the white space would become part of
+            // the path, and a rooted url behind it would not be recognised as rooted.
+            var url = ReadText(el.Element("url"));
             // Path.Combine returns the second part unchanged when it is rooted. For example,
             // "index.html" under "C:\apps" gives "C:\apps\index.html", but "D:\x.html" stays
             // "D:\x.html".
-            config.Url =System.IO.Path.Combine(clmAppsDirectory, el.Element("url").Value);
+            config.Url =System.IO.Path.Combine(clmAppsDirectory, url);
             var showbarEl = el.Element("show-bar");
             // show-bar is optional and defaults to true. When present, Boolean.Parse accepts only
             // "true" or "false" in any letter case and throws FormatException for anything else.
@@ -147,6 +156,19 @@
             // For example, presentation "p1" and class "A.B, Lib" give the key "p1#A.B, Lib".
             return presid + "#" + actionClass;
         }
+        /// <summary>
+        /// Text of a manifest element without the white space around it. An indented manifest may
+        /// put a value on its own line, and the line breaks and indentation are not part of it.
+        /// White space inside the value is kept.
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns></returns>
+        static string ReadText(XElement element)
+        {
+            // A missing element is not tolerated here: null throws a NullReferenceException, the
+            // same as reading Value directly.
+            return element.Value.Trim();
+        }
         List<ClmActionConfig> ParseActions(XElement acts,XElement classConfig)
         {
             var actionConfigs = new List<ClmActionConfig>();
@@ -157,9 +179,12 @@
                 foreach (XElement levelElement in acts.Elements("action").ToList())
                 {
                     ClmActionConfig action = new ClmActionConfig();
-                    action.ActionClass = GetClmClassFromClassConfiguration(classConfig, levelElement.Element("class").Value) ;
+                    var actionKey = ReadText(levelElement.Element("class"));
+                    action.ActionClass = GetClmClassFromClassConfiguration(classConfig, actionKey);
+                    // Boolean.Parse ignores surrounding white space by itself.
                     action.IsInitialAction = Boolean.Parse(levelElement.Element("is-initial-action").Value);
-                    action.Id=levelElement.Element("id").Value;
+                    // GetAction looks the action up by this id, so it is stored trimmed.
+                    action.Id = ReadText(levelElement.Element("id"));
                     actionConfigs.Add(action);
                     
                 }
@@ -173,8 +198,9 @@
             if(acttypes!=null)
             {
                 // Each key child becomes one activity type, in document order. A missing
-                // activity-types element yields an empty list.
-                list =acttypes.Elements("key").ToList().Select(x => x.Value).ToList();
+                // activity-types element yields an empty list. White space around a key is
+                // dropped, but a blank key still counts as an entry.
+                list =acttypes.Elements("key").ToList().Select(x => ReadText(x)).ToList();
             }
             return list;
         }
@@ -185,10 +211,13 @@
                 foreach (XElement item in config.Elements("item").ToList())
                 {
                     // Keys match case-insensitively and the first matching item wins. Every item
-                    // scanned before the match must have a key child.
-                    if(key.Equals(item.Element("key").Value,StringComparison.OrdinalIgnoreCase))
+                    // scanned before the match must have a key child. The callers pass the key
+                    // already trimmed, so the item's key is trimmed to compare like with like.
+                    var itemKey = ReadText(item.Element("key"));
+                    if(key.Equals(itemKey,StringComparison.OrdinalIgnoreCase))
                     {
-                        return item.Element("class").Value;
+                        // The class text is used as a type name and as part of a cache key.
+                        return ReadText(item.Element("class"));
                     }
                 }
             }
